The combo key list shows the trigger and the command as short texts. Long key lists and macros are cut after 12 characters, and a mouse command names only its first action even when it also scrolls or moves. Two different entries can therefore look the same, and the rest cannot be read anywhere.

Let the interface bind to the complete trigger and command text as well, for example in a tooltip, and let it tell whether the short text leaves anything out. Both must refresh whenever the short text does. The short texts themselves stay exactly as they are.

TrigText builds a complete list of key names joined by "+" and then, as its last step, throws the tail away: anything longer than 12 characters becomes its first 12 characters plus "..". The complete string exists for a moment inside the getter and never leaves it. The macro branch of CMDText does the same thing with the same numbers. So the information is already computed, and what is missing is a way to reach it.

The mouse branch of CMDText loses information in a different way. It tests button, wheel, X and Y in that order and returns at the first nonzero field. A command that presses a button and also turns the wheel shows only the button, and no ".." hints that something is absent. A full text that merely skipped the cut would still hide this, so the mouse case needs its own treatment.

Raising the limit is the obvious alternative, and I reject it. The 12 characters presumably suit the width of a list column, and any larger number only moves the point at which two entries start to look alike. Changing what TrigText and CMDText return would also alter every place already bound to them. I prefer to leave both short texts with their present results and offer the complete ones beside them as TrigFullText and CMDFullText.

For the trigger, the existing loop becomes the body of TrigFullText, and TrigText is that string passed through one shortening helper. For macros, the step loop moves into a private method that returns the whole list, and CMDText shortens its result. The limit then stands once as a constant instead of being repeated in two branches, and the short and full forms cannot drift apart because one is derived from the other.

The comment's own example shows the trigger case. With seven keys whose names are single letters, the list is "A+B+C+D+E+F+G", which is 13 characters. Today TrigText gives "A+B+C+D+E+F+.." and G is gone. Afterwards TrigText still gives "A+B+C+D+E+F+..", while TrigFullText gives "A+B+C+D+E+F+G" and IsTrigCut is true. With six such keys the list is 11 characters, both texts are "A+B+C+D+E+F", and the flag is false.

For the mouse I want one definition of which field maps to which name, including the signed reading of X and Y, instead of a second copy of those conditions. A private iterator, MouseNames, yields the names in the present order. CMDText takes the first one it gets, and CMDFullText joins all of them with "+".

The iterator has to be lazy, not a list filled up front. Today, when the button is nonzero, the wheel value is never used as an index. If CMDText first collected every name, an odd wheel value could raise an index error in a text that displays fine now. With yield return, the loop in CMDText leaves after the first name, so the later lookups never run there. CMDFullText does perform them all, because it has to name them all.

Take a mouse command with mouseButton 1, mouseWheel 0 and mouseX 0xFFFF. Today CMDText returns the entry at index 1 of mouseStr and stops. Afterwards it returns the same entry, and CMDFullText returns that entry, a "+", and the entry at index 9, since the cast reads 0xFFFF as -1. If all four fields are zero, the iterator yields nothing, CMDText falls through to its empty string as it does now, and CMDFullText is empty too.

The remaining commands are a single name: a keyboard key, a media key, or the "---" of the default branch. Those are not cut today, and I must not start cutting them by running all of CMDText through the shortening helper. So the helper is applied only to the macro list, and CMDFullText simply returns CMDText for these cases. One consequence is that a MOD entry whose mod is null fails in CMDFullText just as it does in CMDText, which reads mod.type without a check. I leave that behaviour alone.

A view also needs to know when a tooltip is worth showing. For the trigger, the length against the limit decides it. For the command that test is not enough: a mouse command can be incomplete at any length, and a single long key name is complete although it exceeds 12 characters. IsCMDCut therefore compares the full text with the short one, which covers both the cut macro and the omitted mouse action.

Binding brings up the question of refresh. Callers write into trig_key and mode directly, as the trigger view model does with cur_cbk, so no setter can announce that the texts have changed. Whoever refreshes the list probably raises the change for TrigText or CMDText by name through OnPropertyChanged. If the new properties depended on those callers naming them too, a tooltip would go stale while its cell was correct. So OnPropertyChanged follows a change of a short text with the matching full text and flag.

I do this by calling OnPropertyChanged again for each dependent name instead of invoking the event several times inside the null check. A handler may unsubscribe while it runs, and each further call tests PropertyChanged afresh. The recursion ends at once, because the dependent names are not themselves short-text names. Listeners will receive two extra notifications after each short-text change. Changes raised for other names still raise one event each.

ComboKeyProg is read back from a stream through a formatter, and its entries probably travel with it, so I am careful not to add any instance field to ComboKey. The limit is a const, which is not part of an instance's state, and everything else I add is a computed property or a method. Saved configurations should therefore keep loading. The only new import is System.Collections.Generic, for the iterator's return type.

Tests should pin down the boundary first: a list of exactly 12 characters stays whole with its flag false, and 13 gets cut with its flag true. They should then check that a macro lists only steps with status 1 in both forms, that a mouse command with several nonzero fields keeps its first name in CMDText and gives all of them in order in CMDFullText, and that a null prog yields empty texts. A last case should subscribe to PropertyChanged, raise TrigText, and expect that name followed by TrigFullText and IsTrigCut, with the same pattern for CMDText.

@@ -3,10 +3,12 @@
  * entries. An entry stores five trigger bit words, one per physical row, plus an activation byte,
  * a mode and three payloads, and CMDText reads whichever payload the mode selects. TrigText and
  * CMDText turn the bits and payloads into names through KeyList lookups, joined by "+" and cut to
- * 12 characters. Clone copies the trigger array, so a copy can be edited without touching the
- * source.
+ * 12 characters. TrigFullText and CMDFullText give the complete texts, and IsTrigCut and IsCMDCut
+ * tell whether the short ones leave anything out. Clone copies the trigger array, so a copy can be
+ * edited without touching the source.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RenraDex.Keyboard.XKL68//static 复合键驱动程序
@@ -27,6 +29,12 @@
         public ModKey mod;//执行功能键
         public ProgKey prog;//执行宏
         public MediaKey media;//执行多媒体键
+
+        /// <summary>
+        /// Longest key list the short texts show whole. A constant, so it adds nothing to the
+        /// serialized fields.
+        /// </summary>
+        private const int SHORT_TEXT_LEN = 12;
 
         public ComboKey()
         {
@@ -73,6 +81,18 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+            // The full texts and the cut flags come from the same data as the short texts, so a
+            // refresh of a short text refreshes them as well.
+            if (propertyName == "TrigText")
+            {
+                OnPropertyChanged("TrigFullText");
+                OnPropertyChanged("IsTrigCut");
+            }
+            else if (propertyName == "CMDText")
+            {
+                OnPropertyChanged("CMDFullText");
+                OnPropertyChanged("IsCMDCut");
+            }
         }
 
         #region 界面
@@ -88,6 +108,19 @@
         }
 
         public string TrigText
+        {
+            get { return ShortText(TrigFullText); }
+        }
+
+        public bool IsTrigCut//触发键短文本是否被截断
+        {
+            get { return TrigFullText.Length > SHORT_TEXT_LEN; }
+        }
+
+        /// <summary>
+        /// Names of all trigger keys joined by "+", never cut; meant for a tooltip.
+        /// </summary>
+        public string TrigFullText
         {
             get
             {
@@ -114,10 +147,6 @@
                             }
                         }
                     }
-                // Keeps the first 12 characters and appends "..", so "A+B+C+D+E+F+G" (13
-                // characters) becomes "A+B+C+D+E+F+..".
-                if (ret.Length > 12)
-                    ret = ret.Substring(0, 12) + @"..";
                 return ret;
             }
         }
@@ -136,17 +165,9 @@
                             return KeyList.keyStr[mod.keyRow, mod.keyCol];
                         else if (mod.type == 1)//鼠标
                         {
-                            if (mod.mouseButton != 0)
-                                return KeyList.mouseStr[mod.mouseButton];
-                            if (mod.mouseWheel != 0)
-                                return KeyList.mouseStr[mod.mouseWheel];
-                            // The cast reads the value as signed 16-bit, so a value like 0xFFFF
-                            // counts as -1 and picks index 9, while a positive value picks 10; Y
-                            // uses 8 and 7 the same way.
-                            if (mod.mouseX != 0)
-                                return KeyList.mouseStr[(short)mod.mouseX > 0 ? 10 : 9];
-                            if (mod.mouseY != 0)
-                                return KeyList.mouseStr[(short)mod.mouseY > 0 ? 8 : 7];
+                            // MouseNames is lazy, so only the winning field is looked up.
+                            foreach (string name in MouseNames())
+                                return name;
                             return "";
                         }
                         else
@@ -156,30 +177,91 @@
                         // data truncated to int, so index 1 with data 8 selects [0, 3].
                         return KeyList.mediaStr[media.index - 1, (int)Math.Log(media.data, 2)];
                     case KEY_MODE.PROG:
-                        string ret = "";
-                        if (prog != null)
-                            for (int i = 0; i < prog.step; i++)
-                            {
-                                // Only steps with status 1 among the first prog.step entries are
-                                // listed; type 0 gives a key name and any other type gives a mouse
-                                // button name.
-                                if (prog.status[i] == 1)
-                                {
-                                    if (ret != "")
-                                        ret += @"+";
-                                    if (prog.type[i] == 0)
-                                        ret += KeyList.keyStr[prog.keyRow[i], prog.keyCol[i]];
-                                    else
-                                        ret += KeyList.mouseStr[prog.mouseButton[i]];
-                                }
-                            }
-                        if (ret.Length > 12)
-                            ret = ret.Substring(0, 12) + @"..";
-                        return ret;
+                        return ShortText(ProgText());
                     default:
                         return @"---";
                 }
             }
+        }
+
+        /// <summary>
+        /// The complete command: every pressed key of a macro, or every action of a mouse command,
+        /// joined by "+" and never cut; meant for a tooltip.
+        /// </summary>
+        public string CMDFullText
+        {
+            get
+            {
+                if (mode == KEY_MODE.PROG)
+                    return ProgText();
+                if (mode == KEY_MODE.MOD && mod.type == 1)//鼠标
+                {
+                    string ret = "";
+                    foreach (string name in MouseNames())
+                    {
+                        if (ret != "")
+                            ret += @"+";
+                        ret += name;
+                    }
+                    return ret;
+                }
+                // Every other command is a single name, which CMDText already gives whole.
+                return CMDText;
+            }
+        }
+
+        public bool IsCMDCut//执行内容短文本是否不完整
+        {
+            // Compares the texts rather than a length, because a mouse command can leave actions
+            // out without being long.
+            get { return CMDFullText != CMDText; }
+        }
+
+        //宏按下步骤的完整文本
+        private string ProgText()
+        {
+            string ret = "";
+            if (prog != null)
+                for (int i = 0; i < prog.step; i++)
+                {
+                    // Only steps with status 1 among the first prog.step entries are listed; type 0
+                    // gives a key name and any other type gives a mouse button name.
+                    if (prog.status[i] == 1)
+                    {
+                        if (ret != "")
+                            ret += @"+";
+                        if (prog.type[i] == 0)
+                            ret += KeyList.keyStr[prog.keyRow[i], prog.keyCol[i]];
+                        else
+                            ret += KeyList.mouseStr[prog.mouseButton[i]];
+                    }
+                }
+            return ret;
+        }
+
+        //鼠标动作名称，依次为按键、滚轮、X、Y
+        private IEnumerable<string> MouseNames()
+        {
+            if (mod.mouseButton != 0)
+                yield return KeyList.mouseStr[mod.mouseButton];
+            if (mod.mouseWheel != 0)
+                yield return KeyList.mouseStr[mod.mouseWheel];
+            // The cast reads the value as signed 16-bit, so a value like 0xFFFF counts as -1 and
+            // picks index 9, while a positive value picks 10; Y uses 8 and 7 the same way.
+            if (mod.mouseX != 0)
+                yield return KeyList.mouseStr[(short)mod.mouseX > 0 ? 10 : 9];
+            if (mod.mouseY != 0)
+                yield return KeyList.mouseStr[(short)mod.mouseY > 0 ? 8 : 7];
+        }
+
+        //截断为列表短文本
+        private static string ShortText(string text)
+        {
+            // Keeps the first 12 characters and appends "..", so "A+B+C+D+E+F+G" (13 characters)
+            // becomes "A+B+C+D+E+F+..".
+            if (text.Length > SHORT_TEXT_LEN)
+                return text.Substring(0, SHORT_TEXT_LEN) + @"..";
+            return text;
         }
 
         /// <summary>
